The pending complaints list always shows every unflagged complaint, and the technician has to scroll through all of them to find one customer or one complaint. On a long queue that is slow and easy to get wrong. The list should narrow to the complaints that match text the technician types, such as part of a name, a mobile number, a complaint code, an area, an address or a product. The matching words should be highlighted in the rows. Each row should keep its queue counter, and the repeated-customer layout should still be correct for the rows that remain.

Today the adapter runs its SQLite query in the constructor, walks the result once, and fills `items` with display rows. It never touches the data again. Count, GetItemAtPosition and GetView all index into `items`, so the only way to change what the ListView shows is to build a new adapter, and even then it shows every record with Flag '0'. Nothing in the class can narrow the rows, so a technician looking for one complaint has to read the whole queue.

The change I want is a search filter that lives in the adapter. The screen passes in whatever text the user typed. The adapter rebuilds `items` from records it already holds and calls NotifyDataSetChanged. I keep the loaded records in a new `allComplaints` list so that filtering never goes back to the database. The query still runs exactly once, in the constructor, through the unchanged fetchComplaintList.

The obvious alternative the code suggests is to rebuild the whole adapter with a different SQL WHERE clause. I don't like that. It means a query per keystroke, and it spreads the matching rules into SQL strings. The comparison I need also spans a derived value, the prefixed mobile number, which the database doesn't store. An Android Filter object would be heavier than this list needs. Its results are marshalled through Java objects, and the list is small and local. A plain public method that rebuilds synchronously is enough, and the pending complaints screen can call it from its search box.

The row-building loop moves out of the constructor into a private BuildRows method that returns a new list. The constructor becomes `allComplaints = fetchComplaintList(); items = BuildRows();`. With no filter set, every record passes, so the rows are the same as today. That matters because the pending complaints screen checks `listAdapter.items.Count>0` right after construction, and it must still get the full count.

The grouping rule needs care. Today `lastCustomerName` is a field that starts as "" and is only meaningful during construction. If I kept it as a field, a second build would start from the last customer of the previous build, and the first visible row could wrongly come out blank. So it becomes a local variable inside BuildRows, reset to "" on every build. It is updated only for records that pass the filter, so "consecutive" now means consecutive among the rows actually shown.

Take records A (code C1), A (C2), B (C3). Unfiltered, the rows are "A", blank, "B", exactly as now. Filtered on "c2", only the second record passes. Because `lastCustomerName` is still "" when it is reached, it gets the first-row branch and shows the upper-cased name, the area and "+91" plus its mobile number. Under the old single-pass logic that record would always have been a blank-name row, with its customer block collapsed by GetView. The existing comment about the empty-name first record stays true, and I reword it to say "variable" and "visible records".

The queue counter is the other choice. The current comment says the 1-based number comes from the record's position in the query result, and the denominator is the total count. I keep that meaning. The counter is a place in the pending queue, not a position in whatever happens to be on screen. So in the example above the C2 row reads "2/3" even though it is the only row shown. BuildRows loops with an index over `allComplaints` instead of calling IndexOf. For the distinct objects a query returns, that gives the same number, and it avoids a search per record. I also add a read-only TotalCount so the screen can show something like "1 of 3" if it wants. It is the size of `allComplaints`, independent of the filter.

Matching is case-insensitive substring matching with OrdinalIgnoreCase. The search text is split on spaces and tabs with empty entries dropped. Every word must appear in at least one of these: the customer name, the mobile number in its displayed "+91" form, the complaint code, the area, the address, or the product text built the same way as ProductDetails. Requiring all words lets "ravi ac" narrow to one customer's AC complaints. Null or blank text gives an empty term array, which means no filtering. A null field simply doesn't match, through a small ContainsTerm helper. Some columns may well be null in the local table, and a match check shouldn't throw. One consequence I accept: because the displayed number carries "+91", searching "91" matches every record. That mirrors what the user sees.

GetView gains highlighting. It calls a SetHighlightedText helper for the name, mobile, complaint code, product details and address. The counter keeps its plain SetText. When no filter is active, or the value is null or empty, the helper calls the same SetText with BufferType.Normal that the code uses today, so unfiltered rows render exactly as before. Otherwise it wraps the value in a SpannableString. It puts a yellow BackgroundColorSpan on every occurrence of every term, found case-insensitively, and sets it with BufferType.Spannable. OrdinalIgnoreCase doesn't change string lengths, so the span bounds line up with the matched text. This needs a `using Android.Text.Style;`.

The rest of GetView doesn't depend on the text being plain. The empty-name check compares `textName.Text` with "". Blank names still go through the plain path, and Text on a spannable still returns its characters. The call handler reads `textPhoneNo.Text` at tap time, which is still the bare number string, so the dialog message and the tel: URI are unchanged. A recycled row that held spans and now gets a plain value is fully overwritten by SetText, so no stale highlight survives.

After a filter change, positions refer to the filtered `items`. The pending complaints screen calls `GetView(e.Position, null, null)` from its click handling. That position comes from the ListView, which now shows the filtered rows, so both sides agree. GetItem and GetItemId still return the position, and fetchComplaintList's behaviour on SQLiteException is untouched. The doc comments on `items`, the new fields and the file header need to say that rows are rebuilt when the filter changes, rather than built once.

A test should pin down several things. An empty or whitespace-only filter yields the same rows and counters as construction. A filter matching only the second of two same-customer records shows that row with the name, area and mobile filled in and the original "2/3" counter. Multi-word filters require every word. Matching ignores case across every listed field. A record with null address or area neither throws nor matches on those fields. Clearing the filter restores the grouped blank-name rows. TotalCount stays constant throughout. On the view side, a highlighted row still dials the bare number and still collapses the customer block when the name is blank.

@@ -1,8 +1,10 @@
 /*
  * Loads not-yet-flagged complaints from the local SQLite database into an adapter for a ListView,
- * one row per complaint. The constructor runs the query and turns each record into a flat display
- * row. When consecutive records share a customer, the later rows leave the name, area and mobile
- * fields blank. GetView fills each row from those display rows, shades alternate rows, hides the
+ * one row per complaint. The constructor runs the query once and turns each record into a flat
+ * display row; SetFilter narrows the rows to complaints matching a search text without querying
+ * again. When consecutive shown records share a customer, the later rows leave the name, area and
+ * mobile fields blank. GetView fills each row from those display rows, highlights the search
+ * words, shades alternate rows, hides the
  * customer block for blank-name rows and wires a tap on the phone icon to a confirm-then-dial
  * dialog.
  */
@@ -12,6 +14,7 @@
 using Android.Graphics.Drawables;
 using Android.Net;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -29,15 +32,19 @@
         /// </summary>
         Activity context;
         /// <summary>
-        /// Display rows built once in the constructor; Count, GetItemAtPosition and GetView all
-        /// index into this list.
+        /// Display rows for the complaints that pass the current filter, rebuilt whenever the
+        /// filter changes; Count, GetItemAtPosition and GetView all index into this list.
         /// </summary>
         public List<clsList> items;
         /// <summary>
-        /// Customer name of the previously processed record, used only during construction to
-        /// detect consecutive repeats.
-        /// </summary>
-        string lastCustomerName = "";
+        /// Every pending complaint read in the constructor, in query order. Filtering picks rows
+        /// from this list without querying the database again.
+        /// </summary>
+        List<clsOfflineComplaintList> allComplaints;
+        /// <summary>
+        /// Words of the current search text; empty when no filter is applied.
+        /// </summary>
+        string[] filterTerms = new string[0];
         PELROTRAService PELROTRA = new PELROTRAService();
 
 
@@ -45,26 +52,57 @@
             : base()
         {
             this.context = context;
-            items = new List<clsList>();
-            List<clsOfflineComplaintList> lstOfflineComp = fetchComplaintList();
-
-            foreach (clsOfflineComplaintList complist in lstOfflineComp)
-            {
-                // The 1-based queue number comes from the record's position in the query result,
-                // giving counters such as "3/5" for the third of five records.
-                var index = lstOfflineComp.IndexOf(complist);
+            allComplaints = fetchComplaintList();
+            items = BuildRows();
+        }
+
+        /// <summary>
+        /// Narrows the list to complaints matching the given search text and refreshes the
+        /// ListView. The text is split on spaces and every word must appear, ignoring case, in
+        /// the customer name, mobile number, complaint code, area, address or product details.
+        /// Null or blank text shows every pending complaint again. Positions passed to GetView
+        /// and GetItemAtPosition refer to the filtered rows afterwards.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterTerms = (text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            items = BuildRows();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns the loaded records that pass the current filter into display rows. When
+        /// consecutive shown records share a customer, the later rows leave the name, area and
+        /// mobile fields blank.
+        /// </summary>
+        private List<clsList> BuildRows()
+        {
+            List<clsList> rows = new List<clsList>();
+            // Customer name of the previously shown record, used to detect consecutive repeats.
+            string lastCustomerName = "";
+
+            for (int index = 0; index < allComplaints.Count; index++)
+            {
+                clsOfflineComplaintList complist = allComplaints[index];
+                // The 1-based queue number comes from the record's position in the full query
+                // result, so a filtered row keeps its counter, such as "3/5" for the third of five
+                // records, even when fewer rows are shown.
                 var QueueIndex = index + 1;
-                // Only adjacent records are compared, so names A, A, B give rows with names A,
-                // blank, B, but A, B, A shows A twice. Because the field starts as "", a first
-                // record with an empty name also takes this branch.
+                if (!MatchesFilter(complist))
+                {
+                    continue;
+                }
+                // Only adjacent visible records are compared, so names A, A, B give rows with
+                // names A, blank, B, but A, B, A shows A twice. Because the variable starts as "",
+                // a first shown record with an empty name also takes this branch.
                 if (complist.CUSTOMERNAME == lastCustomerName)
                 {
-                    items.Add(new clsList()
+                    rows.Add(new clsList()
                     {
                         CustomerName = "",
                         Area = "",
                         MobileNo = "",
-                        Counter = QueueIndex + "/" + lstOfflineComp.Count.ToString(),
+                        Counter = QueueIndex + "/" + allComplaints.Count.ToString(),
                         ComplaintCode = complist.COMPLAINTCODE,
                         ProductDetails = complist.DIQ_PG_DESC + " - " + complist.PRODUCTTYPENAME,
                         Address = complist.ADDRESS
@@ -74,12 +112,12 @@
                 {
                     // First row for a customer carries the upper-cased name, area and the mobile
                     // number with a fixed prefix prepended.
-                    items.Add(new clsList()
+                    rows.Add(new clsList()
                     {
                         CustomerName = complist.CUSTOMERNAME.ToUpper(),
                         Area = complist.AREA,
                         MobileNo = "+91" + complist.MOBILENUMBER,
-                        Counter = QueueIndex + "/" + lstOfflineComp.Count.ToString(),
+                        Counter = QueueIndex + "/" + allComplaints.Count.ToString(),
                         ComplaintCode = complist.COMPLAINTCODE,
                         ProductDetails = complist.DIQ_PG_DESC + " - " + complist.PRODUCTTYPENAME,
                         Address = complist.ADDRESS
@@ -89,6 +127,37 @@
                 // record is against the original text.
                 lastCustomerName = complist.CUSTOMERNAME;
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when every word of the current filter appears in at least one searchable field
+        /// of the record; always true when no filter is applied. The mobile number is compared
+        /// in the same prefixed form the row shows.
+        /// </summary>
+        private bool MatchesFilter(clsOfflineComplaintList complaint)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (!ContainsTerm(complaint.CUSTOMERNAME, term)
+                    && !ContainsTerm("+91" + complaint.MOBILENUMBER, term)
+                    && !ContainsTerm(complaint.COMPLAINTCODE, term)
+                    && !ContainsTerm(complaint.AREA, term)
+                    && !ContainsTerm(complaint.ADDRESS, term)
+                    && !ContainsTerm(complaint.DIQ_PG_DESC + " - " + complaint.PRODUCTTYPENAME, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null field never matches.
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -120,6 +189,15 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Number of pending complaints loaded from the database, whether or not they pass the
+        /// current filter.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return allComplaints.Count; }
         }
 
         /// <summary>
@@ -159,12 +237,13 @@
             LinearLayout custwithmob = view.FindViewById<LinearLayout>(Resource.Id.linearLayout1);
             LinearLayout Backcolor = view.FindViewById<LinearLayout>(Resource.Id.nameLayout);
             TextView txtcustadd = view.FindViewById<TextView>(Resource.Id.textadd);
-            textName.SetText(item.CustomerName, TextView.BufferType.Normal);
-            textPhoneNo.SetText(item.MobileNo, TextView.BufferType.Normal);
+            // Words of the current filter are highlighted; the counter is never searched.
+            SetHighlightedText(textName, item.CustomerName);
+            SetHighlightedText(textPhoneNo, item.MobileNo);
             countView.SetText(item.Counter, TextView.BufferType.Normal);
-            txtCompCode.SetText(item.ComplaintCode, TextView.BufferType.Normal);
-            prdname.SetText(item.ProductDetails, TextView.BufferType.Normal);
-            txtcustadd.SetText(item.Address, TextView.BufferType.Normal);
+            SetHighlightedText(txtCompCode, item.ComplaintCode);
+            SetHighlightedText(prdname, item.ProductDetails);
+            SetHighlightedText(txtcustadd, item.Address);
 
             // Odd positions are white and even positions light grey, so position 0 is grey and
             // position 1 is white.
@@ -225,5 +304,32 @@
 
         }
 
+        /// <summary>
+        /// Sets the text plainly when no filter is applied or the value is empty; otherwise marks
+        /// every case-insensitive occurrence of each filter word with a yellow background. The
+        /// view's Text still returns the plain characters, so checks and the call dialog that read
+        /// it are unaffected.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string value)
+        {
+            if (filterTerms.Length == 0 || string.IsNullOrEmpty(value))
+            {
+                view.SetText(value, TextView.BufferType.Normal);
+                return;
+            }
+
+            SpannableString spannable = new SpannableString(value);
+            foreach (string term in filterTerms)
+            {
+                int start = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    spannable.SetSpan(new BackgroundColorSpan(Color.Yellow), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                    start = value.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            view.SetText(spannable, TextView.BufferType.Spannable);
+        }
+
     }
 }
